The eye beam picks its target by distance alone and then keeps it until that target dies. If the nearest player stands behind the arena cover or a wall, both beams hit the obstacle for the whole attack while another player stands in the open. The same happens if the target ducks into cover mid-beam. The gaze should prefer a player the beams can actually reach. It should also give up on a target that stays hidden for a while when someone else is in sight. With nobody in sight it should behave as it does today.

Today the target is chosen in OnEnter with NearestEnemy(transform.position, Team). In FixedUpdate it is replaced only when it is missing, has no health component, or is no longer alive. Nothing in that choice looks at what lies between the eyes and the body. NearestEnemy is probably a plain distance search. Once the windup ends, BeamEnd cuts each beam at the first world hit or at CocoaArena.CoverHit, and DamageAlong only hurts bodies near those cut segments. So a target behind cover makes the entire attack harmless, and the boss keeps staring at the wall for windup plus duration.

Take two players. A stands 20 units from Cocoa with the cover between them. B stands 40 units away in the open. With the present lines NearestEnemy most likely returns A. The aim locks toward A's core, both beams stop at the cover every step, and the attack ends without a hit unless A dies. I want the same setup to pick B. When nobody is in the open, the result should still be A, exactly as now.

The core of the change is a visibility test that mirrors how the beams are cut. CanSee runs from EyeMid to the body's core. A body farther than Range is not visible, because the beam stops at Range anyway. Otherwise it casts a ray on LayerIndex.world.mask with QueryTriggerInteraction.Ignore, the same layer and trigger rule BeamEnd uses. It then asks CocoaArena.CoverHit over the same distance. If neither blocks the line, the body counts as seen. A core closer than 0.01 units is treated as visible rather than dividing by a near-zero length.

The test starts at the eye midpoint, while the two real beams start at each eye and also check the short stretch from behind the head to the eye. So it approximates the beams rather than reproducing them. I accept that, and the comment says "roughly": the gap between the eyes is small next to the cover, and a second ray per eye would double the cost for little gain.

For the choice itself, NearestVisible walks TeamComponent.GetTeamMembers(TeamIndex.Player), the same roster PushPlayers and DamageAlong already use. It skips missing or dead bodies and keeps the nearest body that passes CanSee, measured from transform.position. I compare squared distances first and only call CanSee when a body would beat the current best. That keeps raycasts to a minimum. PickTarget returns that body, or falls back to NearestEnemy when it finds none. The fallback keeps today's behaviour whenever nobody is in sight, including when the only enemies are outside the player team, which the base helper probably still covers.

I considered changing NearestEnemy instead. It lives in the shared base state and other attacks probably rely on its plain nearest-by-distance answer, so the preference stays local to this attack.

The second half is mid-attack. A player who reaches cover during the beam should escape, but the boss should not keep glaring at the cover while someone else stands exposed. A new field, hiddenFor, counts seconds the current target has been out of sight. Each step with a live target either resets it, when CanSee passes, or adds Time.fixedDeltaTime. Once it reaches RetargetDelay, 1.5 seconds, NearestVisible is consulted. If it finds someone, that body becomes the target. Either way the counter returns to zero, so with nobody visible the players are rescanned only once per delay rather than every physics step.

The current target cannot come back from that scan, since it just failed CanSee. So a switch always means a different, visible player.

For the mid-beam case, take B as the target while firing, ducking behind cover at some step. With the 0.02 s step the existing comment assumes, hiddenFor grows by 0.02 per step. The check fires after about 75 steps, give or take one for float rounding. If A is in the open by then, the target flips to A. The aim still turns at only 28 degrees per second while firing, so a 56 degree swing takes about two seconds. Players keep real time to react, and the cover still does its job for the one who hid. During the windup the turn rate is 160 degrees per second, so an early switch is almost immediate. Under the present lines B would stay the target until death regardless.

The dead-target branch now calls PickTarget instead of NearestEnemy and also zeroes hiddenFor, so a fresh target starts with a clean count. OnEnter does the same. When PickTarget returns nothing, target stays null. The next step takes the missing-target branch again, just as the old code called NearestEnemy every step in that case. The aim then stays where it is, and the comment above the branch says so with its wording updated for the new preference.

Edge cases. A target inside the forcefield but behind nothing is visible and nothing changes. A target beyond Range is never visible, so it only becomes the target through the fallback, which matches what the beam could do to it anyway. Bodies are checked for validity before CanSee touches corePosition, and the current target is validated by the first branch before the else-if reads it.

Targeting already ran on every machine before, through NearestEnemy. It still does, now with raycasts, so no networking role changes. Damage, ticks, pushing and the state exit are untouched.

Besides FixedUpdate and OnEnter, the file header has to be reflowed. It currently says the state "picks a target" and "retargets when needed", and should now describe the preference for reachable targets and retargeting on a hidden target. The constant and field get their own doc comments next to the existing ones.

A test should pin down several things. CanSee is false at a distance just past Range, for example 170 units, and false when CoverHit reports a hit inside the distance. With one covered player and one open player farther away, OnEnter targets the open one. With only covered players the result equals NearestEnemy's. A target hidden for less than RetargetDelay is kept. After the delay it is swapped only if some player is visible, and hiddenFor is back to zero in both outcomes.

@@ -2,9 +2,11 @@
  * A beam attack that, after a windup, fires two parallel beams, one through each eye, that turn
  * toward the nearest living enemy and damage players on a tick timer. Each physics step it also
  * shoves players out of a forcefield around the body. OnEnter reads the windup and duration from
- * config, picks a target and opens the field. FixedUpdate pushes players, retargets when needed,
- * turns the aim, cuts each beam with BeamEnd and redraws it, and on the server damages along both
- * segments through DamageAlong. OnExit clears the beams and closes the field. The two push
+ * config, picks a target, preferring one the beams can reach past the world and the arena cover,
+ * and opens the field. FixedUpdate pushes players, retargets when the target dies or stays hidden
+ * behind the world or the cover, turns the aim, cuts each beam with BeamEnd and redraws it, and on
+ * the server damages along both segments through DamageAlong. OnExit clears the beams and closes
+ * the field. The two push
  * dictionaries share keys and are filled and emptied together.
  */
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         const float PushDistance = 5f;
         const float PushTime = 0.25f;
         const float FieldRadius = 11f;
+        /// Seconds the target may stay out of sight before the gaze looks for a visible player.
+        const float RetargetDelay = 1.5f;
 
         /// <summary>
         /// tickTimer starts at zero, so the first damage tick lands on the first server step after
@@ -32,6 +36,11 @@
         float windup, duration, tickTimer;
         Vector3 aimDir;
         CharacterBody target;
+        /// <summary>
+        /// Seconds the current target has been hidden from the eyes. It is reset whenever the
+        /// target is seen or replaced, and after each retarget check.
+        /// </summary>
+        float hiddenFor;
         CocoaSuperVisuals visuals;
         ForcefieldBubble field;
         /// <summary>
@@ -52,7 +61,10 @@
             var model = GetModelTransform();
             if (model) visuals = model.GetComponent<CocoaSuperVisuals>();
             Anim?.SetPose(CocoaAnimator.Pose.Beam, windup + duration, 0.5f);
-            target = NearestEnemy(transform.position, Team);
+            // A player the beams can reach is preferred; only when none is in sight does the
+            // attack fall back to the nearest enemy, even one behind cover.
+            target = PickTarget();
+            hiddenFor = 0f;
             // The aim runs from the midpoint of the eyes to the target's core, or along the flat
             // forward when there is no target.
             aimDir = target ? (target.corePosition - EyeMid()).normalized : FlatForward;
@@ -115,6 +127,46 @@
             return (visuals.EyeL + visuals.EyeR) * 0.5f;
         }
 
+        /// True when a straight line from the eyes to the body's core lies within the beam range
+        /// and is blocked by neither the world nor the arena cover.
+        bool CanSee(CharacterBody b)
+        {
+            Vector3 from = EyeMid();
+            Vector3 delta = b.corePosition - from;
+            float dist = delta.magnitude;
+            if (dist < 0.01f) return true;
+            if (dist > Range) return false;
+            Vector3 dir = delta / dist;
+            // The same layers and trigger rule as BeamEnd, so a body counted as visible is roughly
+            // one the beams would reach.
+            if (Physics.Raycast(from, dir, dist, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return false;
+            return !CocoaArena.CoverHit(from, dir, dist, out _);
+        }
+
+        /// The nearest living player the eyes can see, measured from Cocoa's origin, or null.
+        CharacterBody NearestVisible()
+        {
+            CharacterBody best = null;
+            float bestSqr = float.MaxValue;
+            foreach (var tc in TeamComponent.GetTeamMembers(TeamIndex.Player))
+            {
+                var b = tc ? tc.body : null;
+                if (!b || !b.healthComponent || !b.healthComponent.alive) continue;
+                float sqr = (b.corePosition - transform.position).sqrMagnitude;
+                // Distance is compared first so the raycasts only run for closer candidates.
+                if (sqr >= bestSqr || !CanSee(b)) continue;
+                best = b; bestSqr = sqr;
+            }
+            return best;
+        }
+
+        /// The nearest visible player, or the nearest enemy when nobody is in sight.
+        CharacterBody PickTarget()
+        {
+            var seen = NearestVisible();
+            return seen ? seen : NearestEnemy(transform.position, Team);
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -122,10 +174,28 @@
             PushPlayers();
             bool firing = fixedAge >= windup;
             float charge = Mathf.Clamp01(fixedAge / windup);
-            // A missing or dead target is replaced by the nearest enemy; if none exists, the aim
-            // stays where it is.
+            // A missing or dead target is replaced by the nearest visible player, or else the
+            // nearest enemy; if none exists, the aim stays where it is.
             if (!target || !target.healthComponent || !target.healthComponent.alive)
-                target = NearestEnemy(transform.position, Team);
+            {
+                target = PickTarget();
+                hiddenFor = 0f;
+            }
+            else if (CanSee(target))
+                hiddenFor = 0f;
+            else
+            {
+                // A target that stays hidden for RetargetDelay is dropped for the nearest player
+                // in sight. If nobody is in sight the target is kept, and the count restarts so
+                // the players are not scanned again on every step.
+                hiddenFor += Time.fixedDeltaTime;
+                if (hiddenFor >= RetargetDelay)
+                {
+                    var seen = NearestVisible();
+                    if (seen) target = seen;
+                    hiddenFor = 0f;
+                }
+            }
             if (target)
             {
                 Vector3 want = (target.corePosition - EyeMid()).normalized;
